The five status panels (re-update, searching, need-update, update-failed, updating) can each be shown only through its own visibility property. Switching from one status to another takes several separate assignments. If one is forgotten, two panels stay visible on top of each other. Nothing can say which status is showing right now.

I want one place on the configuration object that shows exactly one of these panels, or none, in a single assignment and collapses the rest. Reading it back should report which panel is showing, and bindings should stay in step whichever way a panel is changed.

Today the configuration object is a flat set of seven bindable values. One is the main panel's enabled flag, one is the gray-scale mask visibility, and five are status panel visibilities. Each property stores its field and raises PropertyChanged with its own name on every set. The five status panels are fully independent. Nothing in the class says they belong together or that only one of them should be visible at a time.

The window drives them one property at a time. The connection-loss path disables the main panel, shows the mask and shows the searching panel. Recovery collapses the searching panel, re-enables the main panel and hides the mask. That works for a two-step flow. Once the need-update, updating, update-failed and re-update panels come into play, every transition has to name the panel being shown and also every panel that might still be up. For example, suppose NeedUpdatePanelVisibility is Visible and the code then sets SearchingPanelVisibility to Visible. Under the present lines both fields end up Visible and both panels render. Nothing about the object reports the overlap.

The need is a single, mutually exclusive view of the status panels. A nested enum lists None and the five panels, in the same order as the fields are declared. A property of that enum type sits next to the others. Setting it to Searching makes searchingPanelVisibility Visible and the other four panel fields Collapsed. Collapsed is the value the constructor already uses for a hidden panel. Setting it to None collapses all five. In the example above, assigning Searching now yields a single visible panel. The need-update panel drops to Collapsed in the same step.

I considered a method such as a show-only helper. A property fits the class better. Its whole purpose is binding, and a property can be read back, bound to, and reported through PropertyChanged like everything else here. I also considered giving the new property its own backing field. I rejected that because the five visibility setters stay public and in use. A second field would drift out of sync the first time a caller set a panel directly. So the getter derives its answer from the five fields each time. It checks them in declaration order and returns the first one whose value is exactly Visible, or None if there is none. Hidden counts as not showing, the same as Collapsed.

That ordering defines the edge case where the individual setters have left more than one panel visible. If reUpdatePanelVisibility and searchingPanelVisibility are both Visible, the getter returns ReUpdate. The property doc comment states this so nobody reads it as an error signal. A value outside the enum, for instance a cast integer, matches none of the comparisons in the setter. So it collapses all five panels, and the getter then reports None. That is the safest reading of nonsense input.

Notification needs care in both directions. When the new property is set, I write all five fields first. Then I raise PropertyChanged for each of the five visibility names and finally for the new property itself. A handler that runs on the first event therefore already sees the final state of every panel. The events fire even for panels whose value did not change. That follows the class's stated rule that every set notifies, so bound elements refresh.

The reverse direction matters as well. If the window keeps setting SearchingPanelVisibility directly, as it does today, anything bound to the new property would go stale. So each of the five panel setters gains a second PropertyChanged call with the new property's name, right after its own. The mask and main-panel setters do not change, because they do not affect which status panel is active.

I deliberately leave the mask and the main panel's enabled flag out of the new property. The window pairs showing the searching panel with showing the mask and disabling the main panel. It is probably not true that every status panel wants the same treatment, though. Some of them may well be informational while the main panel stays usable. Coupling them here would quietly change what today's assignments do. The window keeps control of those two values.

Nothing that exists today changes behaviour. Every property name, field name and default stays. The constructor still writes fields without raising events, so a fresh object reports None from the new property and raises nothing. The direct assignments in the window compile and produce the same field values as before. The only observable difference for them is one extra PropertyChanged per panel set, naming the new property. A listener that ignores unknown names is unaffected.

Two comments have to follow. The header says each public property wraps the field of the same name and raises PropertyChanged with its own name. That stops being true for the new property, which has no field of its own and raises several names. It also stops being true for the panel setters, which now raise two names. I rewrite it to say both things. The comment on the shared field declaration still holds as written. Setting a field directly skips notification, and that now includes notification for the new property. The enum is nested inside the class rather than placed at namespace level. That avoids any chance of colliding with a type of the same name elsewhere in the project.

For a second worked example, start from a fresh object: all five panels are Collapsed, and the new property reads None. Assigning UpdateFailed leaves updateFailedPanelVisibility Visible and the rest Collapsed. The getter returns UpdateFailed. A subscriber receives six PropertyChanged events: the five visibility names in declaration order, then the new property's name. If the window then sets UpdateFailedPanelVisibility to Collapsed directly, the subscriber gets two events, that visibility name and the new property's name. Reading the new property gives None.

A test should pin down several things. Setting each enum value leaves exactly the matching field Visible and the other four Collapsed, and None collapses all five. The getter follows direct setter calls, including the declaration-order tie-break when two panels are Visible and the treatment of Hidden as not showing. The event sequence from the new setter is the five visibility names followed by its own. Each panel setter raises its own name and then the new property's name. The mask and main-panel values are untouched by the new property.

@@ -1,9 +1,11 @@
 /*
- * Holds the enabled state of the main panel and the visibility of a gray-scale mask and several
- * status panels, for WPF data binding. Each public property wraps the lower-camel-case field of
- * the same name and raises PropertyChanged with its own name on every set, even when the value is
- * unchanged, so bound elements refresh. The constructor writes the fields directly, so no change
- * events fire while the object is built.
+ * Holds the enabled state of the main panel and the visibility of a gray-scale mask and five
+ * status panels, for WPF data binding. Each public property except ActiveStatusPanel wraps the
+ * lower-camel-case field of the same name and raises PropertyChanged with its own name on every
+ * set, even when the value is unchanged, so bound elements refresh; the status panel setters also
+ * raise it for ActiveStatusPanel. ActiveStatusPanel has no field of its own: it reads the five
+ * panel fields, and setting it shows one panel and collapses the rest. The constructor writes the
+ * fields directly, so no change events fire while the object is built.
  */
 using Microsoft.Win32;
 using System.ComponentModel;
@@ -16,6 +18,20 @@
     /// </summary>
     public class Configuration : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Status panels that are meant to be shown one at a time, in the same order as their
+        /// visibility fields are declared.
+        /// </summary>
+        public enum StatusPanel
+        {
+            None,
+            ReUpdate,
+            Searching,
+            NeedUpdate,
+            UpdateFailed,
+            Updating
+        }
+
         /// <summary>
         /// Public backing field: assigning it directly changes the value without notifying
         /// bindings, so callers should go through MainPanelIsEnabled.
@@ -55,6 +71,7 @@
             {
                 reUpdatePanelVisibility = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReUpdatePanelVisibility)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveStatusPanel)));
             }
         }
         public Visibility SearchingPanelVisibility
@@ -64,6 +81,7 @@
             {
                 searchingPanelVisibility = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SearchingPanelVisibility)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveStatusPanel)));
             }
         }
         public Visibility NeedUpdatePanelVisibility
@@ -73,6 +91,7 @@
             {
                 needUpdatePanelVisibility = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NeedUpdatePanelVisibility)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveStatusPanel)));
             }
         }
         public Visibility UpdateFailedPanelVisibility
@@ -82,6 +101,7 @@
             {
                 updateFailedPanelVisibility = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UpdateFailedPanelVisibility)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveStatusPanel)));
             }
         }
         public Visibility UpdatingPanelVisibility
@@ -91,6 +111,41 @@
             {
                 updatingPanelVisibility = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UpdatingPanelVisibility)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveStatusPanel)));
+            }
+        }
+
+        /// <summary>
+        /// Status panel that is currently Visible, or None. Setting it makes the chosen panel
+        /// Visible and collapses the other four in one step; the mask and the main panel are left
+        /// alone. If the single properties have left more than one panel Visible, the first in
+        /// declaration order is reported.
+        /// </summary>
+        public StatusPanel ActiveStatusPanel
+        {
+            get
+            {
+                if (reUpdatePanelVisibility == Visibility.Visible) return StatusPanel.ReUpdate;
+                if (searchingPanelVisibility == Visibility.Visible) return StatusPanel.Searching;
+                if (needUpdatePanelVisibility == Visibility.Visible) return StatusPanel.NeedUpdate;
+                if (updateFailedPanelVisibility == Visibility.Visible) return StatusPanel.UpdateFailed;
+                if (updatingPanelVisibility == Visibility.Visible) return StatusPanel.Updating;
+                return StatusPanel.None;
+            }
+            set
+            {
+                // All fields are written before any event fires, so handlers see the final state.
+                reUpdatePanelVisibility = value == StatusPanel.ReUpdate ? Visibility.Visible : Visibility.Collapsed;
+                searchingPanelVisibility = value == StatusPanel.Searching ? Visibility.Visible : Visibility.Collapsed;
+                needUpdatePanelVisibility = value == StatusPanel.NeedUpdate ? Visibility.Visible : Visibility.Collapsed;
+                updateFailedPanelVisibility = value == StatusPanel.UpdateFailed ? Visibility.Visible : Visibility.Collapsed;
+                updatingPanelVisibility = value == StatusPanel.Updating ? Visibility.Visible : Visibility.Collapsed;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReUpdatePanelVisibility)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SearchingPanelVisibility)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NeedUpdatePanelVisibility)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UpdateFailedPanelVisibility)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UpdatingPanelVisibility)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveStatusPanel)));
             }
         }
 
